Several labels for one store chain currently mean several separate files. The 全家 side can already merge a list of tracking numbers into one HTML page, but it places the label images back to back, so they can run together across a page, and there is no way to get that list as a PDF. The 7-11 side has no list input at all. I want to pass a list of tracking numbers for 7-11 or 全家 and get one A6 PDF, as bytes or as a file, with each label starting on its own page. Single-number calls must keep producing exactly what they produce today.

Today the 7-11 path in Official works for one tracking number at a time. 列印711出貨單 posts the number as PinCodeNumber and reads the reply. It rewrites each double-quoted src into a single-quoted URL under the service's C2C/C2CWeb/ folder. Then it puts the result into the {{body}} of the New711 template and returns UTF-8 bytes. The JPG and PDF wrappers take those bytes and hand them to Helper at A6. A shop that prints a morning's batch of labels gets one PDF per number and has to send each to the printer on its own.

The 全家 path already goes halfway. 列印全家出貨單(List<string>) fetches every number in list order and collects the image bytes. It then builds one string of img tags with base64 GIF data URIs and puts it into the 全家 template. Two things are missing. Nothing turns that list into a PDF, because both 產生全家出貨單PDF overloads wrap a single number in a one-item list. And the img tags are concatenated with nothing between them, so the converter can place two labels on one page or split a label at a page edge.

The cleanest way to give 7-11 a list form is to separate fetching from templating. The body of 列印711出貨單 does the fetching and link rewriting: the ServicePointManager assignment, the RestClient post with the Referer header, and the Regex.Replace. I move that body, with its try/catch that rethrows, into a private static helper that returns the rewritten HTML string. It keeps its comments, except the one about the {{body}} placeholder, which no longer describes anything the helper does. The public single-number method then becomes two lines: load the New711 template and replace {{body}} with the helper's result. That produces exactly the string it produced before, so the output and the exception types are unchanged for the callers that pass one number and then convert the HTML themselves.

The new list overload of 列印711出貨單 loops over the numbers by index. It calls the helper for each and appends the results into one body string. Before every label after the first, it adds an empty div with style='page-break-before:always'. Then it does one Replace into one copy of the template. I considered calling the single-number method in a loop and concatenating whole templates. That would nest one complete template inside another, duplicate whatever styling the template carries, and give the converter several top-level documents. Inserting only the fetched bodies into a single template keeps the page structure the template author intended.

I put the break before each label after the first rather than after each label. A break after the last label would probably leave a trailing blank page in the PDF. With the break placed before, a one-item list produces no separator at all. Its body is then exactly the helper's result, so a one-item list gives the same bytes as the single-number overload. That is a useful property to pin down in a test.

For 全家 I apply the same separator in the existing list method. I change the foreach over barcodes into a for loop by index. Before each image after the first, it appends the same empty page-break div, then the same img tag as before, character for character. This changes the HTML that a multi-item list produces. But every existing caller of this overload that I know of passes a one-element list, and for one element the loop appends only the img tag, so their output is identical. The doc comment on that method needs one more sentence about the break. The part saying that a null from a failed fetch reaches Convert.ToBase64String and throws ArgumentNullException stays true, because the loop still converts barcodes[i] without a check.

With both list HTML builders in place, the PDF entry points are thin. For 7-11 I add 產生711出貨單PDF(List<string>) returning bytes, and a file variant with an outputPath. They go through Helper.HTMLtoPDFPechkin with PaperKind.A6, as the single-number PDF overloads do. For 全家 I add 產生全家出貨單PDF(List<string>) and its file variant through Helper.HTMLtoPDF with PageSize.A6, matching the existing 全家 PDF overloads. They take the list as the caller gives it instead of wrapping a single number. I deliberately add no list version of the JPG methods. HTMLtoJPG takes a PageSize and most likely renders one image, and a multi-page result does not fit a single JPEG.

Overload resolution needs a quick check, since the names now come in string and List<string> forms. A caller passing a string variable still binds to the string overload. A caller passing a new List<string> binds to the list overload of 列印全家出貨單 exactly as before. Only a bare null literal would be ambiguous, and passing null was never meaningful for these methods. A caller that takes 列印711出貨單(物流單號) and feeds it to HTMLtoPDFPechkin itself still compiles and gets the same bytes.

Here is an example with 7-11 and the list ["A", "B"]. Today no call accepts it; the caller makes two calls and gets two PDFs. With the new overloads, the body inserted into New711 is the rewritten page for A, then <div style='page-break-before:always'></div>, then the rewritten page for B. 產生711出貨單PDF on that list returns one PDF in which B should start on a new A6 page. With ["A"] alone, the body is just A's rewritten page, identical to 列印711出貨單("A").

For 全家 with ["1", "2"], the present list method produces two img tags back to back. The new one produces the first img tag, the break div, then the second img tag. For ["1"], both versions produce the single img tag and nothing else.

Some edge cases need care. An empty list gives an empty body and the bare template: no request is made, no exception is thrown, and the PDF overloads pass that empty page on. A failure in the middle of a 7-11 list surfaces as the exception from the helper's rethrow, and nothing is returned for the numbers fetched before it. That matches the all-or-nothing character of a single PDF. For 全家, a failed fetch still yields null in the list, and that still ends in ArgumentNullException while building the HTML. The file variants open the FileStream inside Helper, so whether a partial file is left depends on Helper and still has to be checked. Each 7-11 fetch creates its own RestClient and request, as the single path did, so the numbers do not share state between requests.

I am relying on Helper's converters to honour page-break-before in inline styles. The Pechkin wrapper is probably backed by wkhtmltopdf, which supports it. The HTMLtoPDF path for 全家 is probably built on Aspose's HTML loading, and whether it breaks pages on that style still has to be confirmed. If it does not, the labels will still be in the right order, only without the forced page boundary.

Tests should confirm several things. The single-number 列印711出貨單 and a one-item list of the same number return equal bytes, and the same holds for the 全家 list method compared with its old output for one number. A two-item list contains exactly one page-break div, placed between the two labels. An empty list returns the template with {{body}} replaced by an empty string. And a two-number PDF from each chain opens with each label starting on its own page.

@@ -475,10 +475,38 @@
     public class Official
     {
         /// <summary>
-        /// Posts the number as PinCodeNumber with a Referer pointing at the service's own C2C page.
-        /// The response body is inserted into the New711 HTML template and returned as UTF-8 bytes.
+        /// Fetches one label and inserts it into the {{body}} of the New711 HTML template, returned
+        /// as UTF-8 bytes.
         /// </summary>
         public static byte[] 列印711出貨單(string 物流單號)
+        {
+            var template = global::PrintTools.Properties.Resources.New711;
+            return Encoding.UTF8.GetBytes(template.Replace("{{body}}", 取得711出貨單內容(物流單號)));
+        }
+        /// <summary>
+        /// Fetches each number in list order and puts all labels into the {{body}} of one New711
+        /// template, with a page break before every label after the first, so each label starts
+        /// on its own page. A one-item list gives the same bytes as the single-number overload.
+        /// </summary>
+        public static byte[] 列印711出貨單(List<string> 出貨單號)
+        {
+            string body = string.Empty;
+            for (int i = 0; i < 出貨單號.Count; i++)
+            {
+                if (i > 0)
+                {
+                    body += "<div style='page-break-before:always'></div>";
+                }
+                body += 取得711出貨單內容(出貨單號[i]);
+            }
+            var template = global::PrintTools.Properties.Resources.New711;
+            return Encoding.UTF8.GetBytes(template.Replace("{{body}}", body));
+        }
+        /// <summary>
+        /// Posts the number as PinCodeNumber with a Referer pointing at the service's own C2C page
+        /// and returns the reply HTML with its image sources rewritten.
+        /// </summary>
+        private static string 取得711出貨單內容(string 物流單號)
         {
             try
             {
@@ -501,9 +529,7 @@
                 {
                     return $"src='{Properties.Settings.Default.Url711}C2C/C2CWeb/{m.Groups[1].Value}'";
                 });
-                // Every {{body}} placeholder in the template receives the rewritten page.
-                var template = global::PrintTools.Properties.Resources.New711;
-                return Encoding.UTF8.GetBytes(template.Replace("{{body}}", result));
+                return result;
             }
             catch (Exception ex)
             {
@@ -529,6 +555,18 @@
         public static void 產生711出貨單PDF(string 物流單號, string outputPath)
         {
             Helper.HTMLtoPDFPechkin(列印711出貨單(物流單號), PaperKind.A6, outputPath);
+        }
+        /// <summary>
+        /// Prints several numbers into one A6 PDF, in list order, each label starting on its own
+        /// page.
+        /// </summary>
+        public static byte[] 產生711出貨單PDF(List<string> 出貨單號)
+        {
+            return Helper.HTMLtoPDFPechkin(列印711出貨單(出貨單號), PaperKind.A6);
+        }
+        public static void 產生711出貨單PDF(List<string> 出貨單號, string outputPath)
+        {
+            Helper.HTMLtoPDFPechkin(列印711出貨單(出貨單號), PaperKind.A6, outputPath);
         }
         /// <summary>
         /// Posts the number, then finds the first case-insensitive name of the form word.word.gif
@@ -564,8 +602,9 @@
         }
         /// <summary>
         /// Fetches each number in list order and embeds each image as a base64 GIF data URI in the
-        /// {{body}} of the 全家 template. A null from a failed fetch reaches Convert.ToBase64String,
-        /// which throws ArgumentNullException.
+        /// {{body}} of the 全家 template, with a page break before every image after the first. A
+        /// null from a failed fetch reaches Convert.ToBase64String, which throws
+        /// ArgumentNullException.
         /// </summary>
         public static byte[] 列印全家出貨單(List<string> 出貨單號)
         {
@@ -576,9 +615,13 @@
             }
             var template = global::PrintTools.Properties.Resources.全家;
             string img = string.Empty;
-            foreach (var b in barcodes)
-            {
-                img += $"<img src='data:image/gif;base64, {Convert.ToBase64String(b)}' />";
+            for (int i = 0; i < barcodes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    img += "<div style='page-break-before:always'></div>";
+                }
+                img += $"<img src='data:image/gif;base64, {Convert.ToBase64String(barcodes[i])}' />";
             }
             return Encoding.UTF8.GetBytes(template.Replace("{{body}}", img));
         }
@@ -614,6 +657,18 @@
         public static void 產生全家出貨單PDF(string 物流單號, string outputPath)
         {
             Helper.HTMLtoPDF(列印全家出貨單(new List<string>() { 物流單號 }), PageSize.A6, outputPath);
+        }
+        /// <summary>
+        /// Prints several numbers into one A6 PDF through the same template, in list order, each
+        /// label starting on its own page.
+        /// </summary>
+        public static byte[] 產生全家出貨單PDF(List<string> 出貨單號)
+        {
+            return Helper.HTMLtoPDF(列印全家出貨單(出貨單號), PageSize.A6);
+        }
+        public static void 產生全家出貨單PDF(List<string> 出貨單號, string outputPath)
+        {
+            Helper.HTMLtoPDF(列印全家出貨單(出貨單號), PageSize.A6, outputPath);
         }
 
         /// <summary>
